The change-part tests only check that a condition which does not hold leaves the tavern roof untouched. Nothing shows that the same conditional action applies once its condition holds. A condition that never passes would therefore still pass the suite. Cover the passing side too, at the boundary value and above it.

`changePartWithoutSequenceOnlyShowsAndFailedConditionsChangeNothing` first shows the hidden roof with a plain `ChangePartAction`. It then processes a second action on the roof, with sequence "fall", `show` false and a condition `storms >= 1`. Because `storms` is never set, the condition fails. The test asserts that the roof stays active and has no sequence. That is the only place conditions appear. An implementation that ignored the action whenever `conditions` is present, or that never evaluated them as true, would satisfy it. The test pins down "failed conditions change nothing" but not "passing conditions change something".

I want a companion test that sets `storms` through `AppInfo.calculation.getVariable(...).setValue(...)` and processes the same JSON. The file already writes variables that way for `bread`, `evidence3` and `criminalTag2`. Copying the long JSON string into a second test would let the two drift apart. So I lift it into a private const, `fallingRoof`, next to the `myTavern` field and use it from both tests. The failing case stays character for character the same action.

The condition reads `>=` with value 1, so I make the new test a Theory with 1 and 3. The value 1 is the exact boundary: `1 >= 1` passes. Under the present suite no case exercises it. Under the new test, both 1 and 3 should hide the roof (`show` is false) and give it the sequence "fall". The door parts must keep a null sequence, because the action only names "roof". I compare sequences with `==` against `Str.create("fall")`, as the file already does for "open", rather than relying on `Assert.Equal` with `Str`'s equality. The roof starts active in a fresh tavern, so `activeSelf` turning false really shows the action ran.

The existing test's asserts do not change. Only its inline string is replaced by the identical constant. The constructor calls `Host.Clear()`, which probably resets calculation variables between tests, so setting `storms` here should not leak into the failing case.

@@ -21,6 +21,9 @@
     public class ActionTests
     {
         private readonly MeshAnimatorObject myTavern;
+
+        private const string fallingRoof = "{ \"type\": \"ChangePartAction\", \"partName\": \"roof\", \"sequence\": \"fall\", \"show\": false, "
+            + "\"conditions\": [ { \"variable\": \"storms\", \"op\": \">=\", \"value\": 1 } ] }";
 
         public ActionTests()
         {
@@ -66,10 +69,21 @@
             Assert.True(parts()[2].gameObject.activeSelf);
             Assert.Null(parts()[2].getSequence());
 
-            process("{ \"type\": \"ChangePartAction\", \"partName\": \"roof\", \"sequence\": \"fall\", \"show\": false, "
-                + "\"conditions\": [ { \"variable\": \"storms\", \"op\": \">=\", \"value\": 1 } ] }");
+            process(fallingRoof);
             Assert.True(parts()[2].gameObject.activeSelf);
             Assert.Null(parts()[2].getSequence());
+        }
+
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(3f)]
+        public void changePartAppliesWhenItsConditionsHold(float storms)
+        {
+            AppInfo.calculation.getVariable(Str.create("storms")).setValue(storms);
+            process(fallingRoof);
+            Assert.False(parts()[2].gameObject.activeSelf);
+            Assert.True(parts()[2].getSequence() == Str.create("fall"));
+            Assert.All(parts().Take(2), p => Assert.Null(p.getSequence()));
         }
 
         [Theory]
